Several constants here carry ${NAME} placeholders: the two TAP adapter names, the base config file name and the elite store source path. C# never substitutes them, so anyone who reads these values gets the raw placeholder text instead of a usable name or path. Other values in this class can already be overridden through the build properties. These placeholders should resolve the same way, from a build property or from the same-named product definition, at the time they are read. The existing constants must keep their current text so that nothing built on them changes.

Four constants in this class hold literal placeholder text. TAP_NAME is "${PRODUCT_TAP_NAME}", TAP_NAME_FOR_VISTA is "${PRODUCT_TAP_NAME_FOR_VISTA}", BASE_CONFIG_FILE is "${PRODUCT_HTTP_BASENAME}.${PRODUCT_BASEFILE_EXT}" and ELITE_STORE_FILE_SRC_PATH is "${CONFIG_DIR}\\hss_data\\el". Their own comments say plainly that C# substitutes nothing. The placeholder syntax looks like something an NSIS-style preprocessor would expand, but inside this class nothing ever does. Code that needs the actual adapter name or the base config file name has nowhere to get it: it either reads the raw token or repeats the names by hand.

The class already has a way to override values at build time. VERSION_BUILD and PRODUCT_CLIENT_TAG are properties that check Setup.Common.BuildProperties.Instance for a key of their own name and fall back to the NsiDefs constant. So there is a natural source for placeholder values: first the build properties, then the inherited constant of the same name. For BASE_CONFIG_FILE the comment already says the placeholder names match NsiDefs constants. CONFIG_DIR is defined right in this class as "config".

I can't simply turn the four constants into properties. They are const today, and a const can appear in other constant expressions, attribute arguments or switch labels elsewhere in the program. Changing them would break such uses and would also change the text that existing readers get. So the constants stay exactly as they are. Each gets a read-time counterpart next to it: RESOLVED_TAP_NAME, RESOLVED_TAP_NAME_FOR_VISTA, RESOLVED_BASE_CONFIG_FILE and RESOLVED_ELITE_STORE_FILE_SRC_PATH. Each returns the constant passed through a single expansion routine. Like INSTALLER_FILE and SERV_INSTALLER, they are recomputed on each read, so BuildProperties.Init has to run first for an override to show. The class summary needs that sentence extended.

One alternative is to hand-write each expansion, for example CONFIG_DIR + "\\hss_data\\el". That would mean naming NsiDefs constants such as PRODUCT_HTTP_BASENAME and PRODUCT_TAP_NAME directly, and I'm not certain all of them exist. If one is missing, the class stops compiling. It would also bypass the build-property overrides and duplicate the token text in two places. A single Expand(string) routine that looks names up by name avoids all of this. It works for any ${NAME} that appears later, and the placeholder stays the one source of truth.

The lookup order is: BuildProperties first, then a public static field of that name found on typeof(Defs) with BindingFlags.Public | Static | FlattenHierarchy. FlattenHierarchy is what lets a lookup on Defs find the inherited NsiDefs constants. Const fields are static literal fields, and FieldInfo.GetValue(null) returns their value. Non-string values such as the port integers go through Convert.ToString with the invariant culture, so an int like PRODUCT_HTTP_PORT would come out as "895", the same text SERV_HTTP_PORT gives.

I deliberately look up fields only, not properties. If the routine also invoked static properties, a placeholder naming one of the RESOLVED_* getters would call back into Expand from inside Expand. Fields can't do that. The cost is that a property such as VERSION_BUILD is not consulted as a property. In practice nothing is lost: its override comes from BuildProperties, which is checked first anyway, and GetField("VERSION_BUILD") with FlattenHierarchy falls through to the NsiDefs field. The result is the same as what Defs.VERSION_BUILD returns.

Names that neither source knows are left exactly as written, ${NAME} included. I prefer that to substituting an empty string: an unresolved token stays visible in whatever consumes the value, instead of silently becoming a path like "\hss_data\el" or a file name of ".". There is a related edge case. A key that Init stored without an '=' holds an empty string and still counts as present, as the PRODUCT_CLIENT_TAG comment notes. So /DPRODUCT_TAP_NAME given bare resolves that placeholder to empty. That matches how the existing overrides treat such keys, and I'd rather be consistent than special-case it.

A resolved value may itself contain another placeholder, for example a build property set to "${CONFIG_DIR}". So the routine expands repeatedly. Each pass replaces every ${NAME} it can. The loop stops when a pass changes nothing, when no "${" remains, or after MaxExpandPasses passes, which is eight. The cap matters: a property whose value names itself, such as A=${A}, gives the same text every pass and breaks out at once on the "no change" test. A pair that alternates, A=${B} and B=${A}, would otherwise cycle forever. After eight passes it returns whatever text it has reached.

The placeholder pattern is \$\{([A-Za-z_][A-Za-z0-9_]*)\}, so only identifier-shaped names count. Stray "${" sequences or braces with spaces inside are left untouched. The MSI-style [INSTALLDIR] and [System64Folder] tokens are a different syntax, and the installer resolves them at install time. The pattern doesn't match them, and the summary still correctly calls them plain text here.

Take ELITE_STORE_FILE_SRC_PATH as an example. The constant reads ${CONFIG_DIR}\hss_data\el and will keep reading that. RESOLVED_ELITE_STORE_FILE_SRC_PATH, with no build property named CONFIG_DIR, finds the CONFIG_DIR field declared in this class and gives config\hss_data\el. If Init was given /DCONFIG_DIR=cfg, it gives cfg\hss_data\el instead.

For BASE_CONFIG_FILE, the constant is ${PRODUCT_HTTP_BASENAME}.${PRODUCT_BASEFILE_EXT}. The existing comment implies the NsiDefs values probably make that config.base, and the resolved property would then return config.base. If one of those two constants turns out not to exist and no build property supplies it, that half stays as its token. For example, with no basename anywhere, the result is ${PRODUCT_HTTP_BASENAME}.base.

The comments next to the four constants say C# doesn't substitute, which is still true of the constants themselves. I'll extend each of them to point at the resolved counterpart, so no comment reads as if the placeholder can never be resolved. The class summary gets one added sentence covering the RESOLVED_* properties and their lookup order.

The new code needs System (Convert), System.Globalization (CultureInfo), System.Reflection (FieldInfo, BindingFlags) and System.Text.RegularExpressions (Regex, Match). The class currently has no using block, so I'll add those four at the very top, above the summary.

Nothing existing changes behaviour. VERSION_BUILD still gives "0" without an override and the override value with one. INSTALLER_FILE and SERV_HTTP_PORT are untouched, and every constant keeps its exact text. Tests should pin down a few cases. RESOLVED_ELITE_STORE_FILE_SRC_PATH gives "config\\hss_data\\el" with no overrides, and the build-property value once Init sets CONFIG_DIR. Expand leaves an unknown ${NOPE} untouched. A self-referencing property returns its own placeholder text instead of hanging. Expanding "${PRODUCT_HTTP_PORT}" gives "895". TAP_NAME itself still equals "${PRODUCT_TAP_NAME}".

@@ -1,3 +1,8 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Collects the installer's file names, relative source paths, install-time target paths and
 /// registry keys as string constants, most of them joined at compile time from the NsiDefs
@@ -6,8 +11,10 @@
 /// [System64Folder], tokens this class leaves as plain text. A few values can't be constants: the
 /// port properties turn NsiDefs integers into text, and VERSION_BUILD and PRODUCT_CLIENT_TAG hide
 /// the NsiDefs constants of the same name so that a value given to BuildProperties.Init wins.
-/// INSTALLER_FILE and SERV_INSTALLER are recomputed on each read, so Init has to run before they
-/// are read for an override to show.
+/// Constants holding ${NAME} placeholders keep them as text; each has a RESOLVED_* property that
+/// runs it through Expand, which takes NAME from BuildProperties and then from the public static
+/// fields of Defs and NsiDefs. INSTALLER_FILE, SERV_INSTALLER and the RESOLVED_* properties are
+/// recomputed on each read, so Init has to run before they are read for an override to show.
 /// </summary>
 public class Defs : NsiDefs
 {
@@ -40,17 +47,40 @@
 	public const int    HASH_VERSION                           = 2;
 	/// <summary>
 	/// C# doesn't expand ${...}, so this constant holds the placeholder text itself, while TAP_VER
-	/// and TAP_DRV are joined by the compiler into taphss and taphss.sys.
+	/// and TAP_DRV are joined by the compiler into taphss and taphss.sys. RESOLVED_TAP_NAME gives
+	/// the expanded name at read time.
 	/// </summary>
 	public const string TAP_NAME                               = "${PRODUCT_TAP_NAME}";
 	public const string TAP_VER                                = PRODUCT_TAP_VARIANT;
 	public const string TAP_DRV                                = PRODUCT_TAP_VARIANT + ".sys";
-	/// <summary>
-	/// The Vista set follows the same pattern and gives taphss6 and taphss6.sys.
+
+	/// <summary>
+	/// TAP_NAME passed through Expand; it stays ${PRODUCT_TAP_NAME} when no value for that name
+	/// is known.
+	/// </summary>
+	public static string RESOLVED_TAP_NAME
+	{
+		get
+		{
+			return Expand(TAP_NAME);
+		}
+	}
+
+	/// <summary>
+	/// The Vista set follows the same pattern and gives taphss6 and taphss6.sys, with
+	/// RESOLVED_TAP_NAME_FOR_VISTA as the expanded name.
 	/// </summary>
 	public const string TAP_NAME_FOR_VISTA                     = "${PRODUCT_TAP_NAME_FOR_VISTA}";
 	public const string TAP_VER_FOR_VISTA                      = PRODUCT_TAP_VARIANT_FOR_VISTA;
 	public const string TAP_DRV_FOR_VISTA                      = PRODUCT_TAP_VARIANT_FOR_VISTA + ".sys";
+
+	public static string RESOLVED_TAP_NAME_FOR_VISTA
+	{
+		get
+		{
+			return Expand(TAP_NAME_FOR_VISTA);
+		}
+	}
 	/// <summary>
 	/// Prefixes without an extension; the Vista one mixes a verbatim literal with a regular one
 	/// whose \\ escape gives .\tapdrv\win7\tapdrvr6.
@@ -72,9 +102,18 @@
 	public const string DEFAULT_SD_DIRECT_FILE                 = "sd-info-direct.cfg";
 	/// <summary>
 	/// The placeholder names match NsiDefs constants, yet C# substitutes nothing, so the value is
-	/// the ${...} text and not config.base.
+	/// the ${...} text and not config.base; RESOLVED_BASE_CONFIG_FILE gives the substituted name.
 	/// </summary>
 	public const string BASE_CONFIG_FILE                       = "${PRODUCT_HTTP_BASENAME}.${PRODUCT_BASEFILE_EXT}";
+
+	public static string RESOLVED_BASE_CONFIG_FILE
+	{
+		get
+		{
+			return Expand(BASE_CONFIG_FILE);
+		}
+	}
+
 	public const string CONFIG_DIR_IN_PATH                     = @".\" + CONFIG_DIR;
 	public const string PROXY_CONFIG_FILE                      = "proxy." + PRODUCT_FILE_EXT;
 	public const string SDPATCH_EXE                            = "sdps.exe";
@@ -131,9 +170,19 @@
 	public const string VISTA_HLP_DLL_IN_PATH                  = HOME_COMMON + @"\" + VISTA_HLP_DLL;
 	/// <summary>
 	/// A regular literal: each \\ becomes one backslash and ${CONFIG_DIR} stays as text, since C#
-	/// doesn't swap in the CONFIG_DIR constant.
+	/// doesn't swap in the CONFIG_DIR constant; RESOLVED_ELITE_STORE_FILE_SRC_PATH does, giving
+	/// config\hss_data\el unless a build property overrides CONFIG_DIR.
 	/// </summary>
 	public const string ELITE_STORE_FILE_SRC_PATH              = "${CONFIG_DIR}\\hss_data\\el";
+
+	public static string RESOLVED_ELITE_STORE_FILE_SRC_PATH
+	{
+		get
+		{
+			return Expand(ELITE_STORE_FILE_SRC_PATH);
+		}
+	}
+
 	public const string MSVC_DLLS_HOME                         = HOME_COMMON + @"\redist\v14\x86";
 	/// <summary>
 	/// A *.dll wildcard over the x86 v14 redist folder, not one file; CURL_DIR_IN_PATH is a pattern
@@ -279,6 +328,54 @@
 	public const string NetExe                    = @"[System64Folder]net.exe";
 	public const string ScExe                     = @"[System64Folder]sc.exe";
 	public const string CertutilExe               = @"[System64Folder]certutil.exe";
+
+	/// <summary>
+	/// Matches a ${NAME} placeholder whose name is a C# identifier; [INSTALLDIR]-style tokens
+	/// don't match and are left for the installer.
+	/// </summary>
+	private static readonly Regex PlaceholderPattern = new Regex(@"\$\{([A-Za-z_][A-Za-z0-9_]*)\}");
+
+	/// <summary>
+	/// Upper bound on the passes Expand makes, so placeholders that name each other stop instead
+	/// of looping.
+	/// </summary>
+	private const int MaxExpandPasses = 8;
+
+	/// <summary>
+	/// Replaces each ${NAME} in text with the value BuildProperties holds for NAME, or failing that
+	/// with the public static field of that name on Defs or NsiDefs. A name found in neither place
+	/// stays as written. Values that carry placeholders of their own are expanded again, up to
+	/// MaxExpandPasses passes.
+	/// </summary>
+	public static string Expand(string text)
+	{
+		string current = text;
+		for (int pass = 0; pass < MaxExpandPasses && current.Contains("${"); pass++)
+		{
+			string next = PlaceholderPattern.Replace(current, ResolvePlaceholder);
+			if (next == current)
+				break;
+			current = next;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Only fields are consulted, never properties, so a placeholder can't call back into a
+	/// RESOLVED_* getter; build-property overrides are checked first, as the hiding properties do.
+	/// </summary>
+	private static string ResolvePlaceholder(Match match)
+	{
+		string name = match.Groups[1].Value;
+		Setup.Common.BuildProperties p = Setup.Common.BuildProperties.Instance;
+		if (p.ContainsKey(name))
+			return p[name];
+		FieldInfo field = typeof(Defs).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+		if (field == null)
+			return match.Value;
+		object value = field.GetValue(null);
+		return value == null ? match.Value : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
   
 	/// <summary>
 	/// Returns INSTALLER_FILE, so it shows a PRODUCT_CLIENT_TAG override as well.
